The favourite accent converter gives a binding the tone itself, a translucent brush or a solid brush. It gives nothing for the text or icon drawn on top of that tone. Views must pick a foreground by hand, and a fixed white reads poorly on the light tones such as the green and the amber. Bindings need a way to ask the converter for a black or white foreground that stays readable on whichever tone a favourite gets. It should be offered as a brush (parameter "on") and as a raw colour (parameter "on-color"). This must also hold if the palette changes later.

Today `FavoriteAccent.IndexOf` hashes a favourite's identifier with FNV-1a and takes the remainder by `Tones.Length` to pick one of five fixed tones. `For` returns that tone. The converter then reads its parameter and returns one of three things. "color" gives the raw `Color`. "glow" gives a frozen brush of the same RGB at alpha 170. Anything else gives a frozen solid brush. Every output is the accent itself. Nothing tells a view what to draw on top of the accent.

That gap matters because the accent is usually a fill, like a chip or an avatar circle behind initials, and something has to be legible over it. A view can only hard-code a foreground. The palette runs from the saturated violet (124, 92, 255) to the light green (47, 217, 160) and the amber (255, 176, 61). One hard-coded colour cannot suit all of them, and the view does not know which tone a favourite will land on, because the hash decides. The choice belongs next to the palette, computed from the tone, not guessed in markup.

I want to derive the foreground from the colour rather than store a second hand-picked array beside `Tones`. A parallel array would have to be kept in step by hand whenever a tone is added or tweaked. It would also silently desynchronise if someone changed `Tones.Length`. Computing it means a new tone gets a correct foreground for free. For the rule I use the WCAG 2 relative luminance. Each sRGB channel is scaled to 0..1 and linearised: divide by 12.92 at or below 0.03928, otherwise raise ((s + 0.055) / 1.055) to the power 2.4. The result is weighted 0.2126, 0.7152 and 0.0722. The contrast against black is (L + 0.05) / 0.05 and against white it is 1.05 / (L + 0.05). I pick whichever is larger, with black winning ties. This is better than a naive "is the average channel above 128" test, because green dominates perceived lightness and a plain average weights every channel equally, though on the blue (46, 166, 255) it happens to agree.

Take the amber as an example. The channels linearise to about 1.0, 0.434 and 0.047, which gives L ≈ 0.53. Against black that is a ratio near 11.5. Against white it is about 1.8. So "on" returns a black brush where a fixed white foreground would barely show. For the violet, L comes out around 0.19, just above the crossover at about 0.179. There black edges out white at roughly 4.8 to 4.3. That is exactly the kind of borderline case a rule of thumb gets wrong and the ratio settles.

I expose two public entry points on `FavoriteAccent`. `ForegroundOn(Color)` works from any background. `ForegroundFor(string?)` works from an identifier, mirroring `For`. The converter already holds the resolved tone in `c`, so it calls `ForegroundOn(c)` directly and does not hash twice. The new parameter values slot into the existing switch before the default arm. "on" returns a frozen solid brush like the default does, and "on-color" returns the raw colour like "color" does. The existing "color", "glow" and default behaviour is untouched, so current bindings get exactly what they got before. The luminance helpers stay private because nothing outside needs them.

For edge cases, a null, empty or non-string value already falls back to tone 0 through `For`. It therefore gets the violet's foreground, consistently. Alpha is ignored in the luminance because the tones are opaque. The "glow" brush is translucent, so its foreground depends on what lies beneath, and I do not try to guess that. `Colors.Black` and `Colors.White` come from `System.Windows.Media`, which the file already imports, so no new using is needed. `Math.Pow` comes from `System`. The header comment and the converter's summary both list the parameter modes, so both must mention the new ones, or they would become false.

A test should pin the rule itself with pure colours: `ForegroundOn` of white gives black and of black gives white. It should also pin the borderline: a grey with L just above 0.179 gets black, just below gets white. For the palette, it should assert that the amber and the green yield black. Through the converter, "on" should return a frozen `SolidColorBrush` whose colour equals `ForegroundFor` of the same identifier. "on-color" should return a `Color`, not a brush. An unrecognised parameter should still produce the solid accent brush.

`ConvertBack` stays unsupported. A foreground cannot be turned back into an identifier any more than a tone can.

@@ -1,7 +1,8 @@
 /*
  * Maps a favourite's identifier to one of the fixed tones with an FNV-1a hash, so the same
  * identifier always gets the same colour. The converter passes that colour to bindings as the raw
- * colour, a translucent brush or a solid brush, depending on its parameter.
+ * colour, a translucent brush or a solid brush, depending on its parameter. It can also give the
+ * black or white that reads best on that colour, for text and icons drawn over it.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,33 @@
 
     public static System.Windows.Media.Color For(string? id) => Tones[IndexOf(id)];
 
+    /// <summary>
+    /// Le noir ou le blanc qui se lit le mieux sur la teinte du favori.
+    /// </summary>
+    public static System.Windows.Media.Color ForegroundFor(string? id) => ForegroundOn(For(id));
+
+    /// <summary>
+    /// Le noir ou le blanc qui se lit le mieux sur un fond opaque donné.
+    /// </summary>
+    public static System.Windows.Media.Color ForegroundOn(System.Windows.Media.Color fond)
+    {
+        // Relative luminance as in WCAG 2; contrast ratio = (lighter + 0.05) / (darker + 0.05).
+        // Black wins as soon as its ratio is at least that of white.
+        double l = Luminance(fond);
+        double contreNoir = (l + 0.05) / 0.05;
+        double contreBlanc = 1.05 / (l + 0.05);
+        return contreNoir >= contreBlanc ? Colors.Black : Colors.White;
+    }
+
+    private static double Luminance(System.Windows.Media.Color c)
+        => 0.2126 * Lineaire(c.R) + 0.7152 * Lineaire(c.G) + 0.0722 * Lineaire(c.B);
+
+    private static double Lineaire(byte canal)
+    {
+        double s = canal / 255.0;
+        return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
+
     public static readonly System.Windows.Media.Color[] Tones =
     [
         Color.FromRgb(124, 92, 255),
@@ -44,7 +72,9 @@
 
 /// <summary>
 /// La couleur du favori. <c>parameter</c> = "color" : la couleur ;
-/// "glow" : un pinceau translucide ; sinon, un pinceau plein.
+/// "glow" : un pinceau translucide ; "on" : un pinceau plein, noir ou blanc,
+/// lisible sur la teinte ; "on-color" : cette même couleur lisible ;
+/// sinon, un pinceau plein.
 /// </summary>
 public sealed class FavoriteAccentConverter : IValueConverter
 {
@@ -56,6 +86,8 @@
         {
             "color" => c,
             "glow" => Frozen(new System.Windows.Media.SolidColorBrush(Color.FromArgb(170, c.R, c.G, c.B))),
+            "on" => Frozen(new System.Windows.Media.SolidColorBrush(FavoriteAccent.ForegroundOn(c))),
+            "on-color" => FavoriteAccent.ForegroundOn(c),
             _ => Frozen(new System.Windows.Media.SolidColorBrush(c)),
         };
     }
